Code that feeds a received EPR command into CEPRCmd, as a packet or as an EPA string, cannot find out whether the command actually altered the EPR. The object is updated in place, so a caller who wants to skip saving or refreshing after a repeated command has to copy the EPR beforehand and compare it afterwards. Let the command itself report whether the most recently received command changed its EPR, for both input routes. A rejected packet must count as no change. Return values, exceptions and the way the EPR is updated must stay as they are.

Both receiving routes write straight into the EPR this command already holds. SetPacketData decodes the nested payload and hands it to EPR.SetPayloadData, and SetEPACommandPayload forwards its string to the method of the same name on _EPR. Neither leaves a trace of what the EPR looked like before. The bool from SetPacketData speaks of acceptance, not of difference, and the EPA route returns void. A device that is sent the same settings twice therefore looks the same to its caller both times.

The caller can work around this today, but only by knowing in advance that a copy is needed. Holding on to the reference from the EPR property is no help, because the update happens on that same object and the old values are gone once the call returns. The command is the one place that sees the moment just before and just after the update, so the answer belongs here. I expose it as a read-only property for outside code, EPRChanged, with a protected setter because both receiving methods are virtual and an override that parses for itself should be able to keep the answer honest.

I considered making the return value of SetPacketData mean "changed", but false already covers a packet of another type, and callers probably treat it as a failure. An out parameter would alter a virtual signature, and the EPA method would need its own version. A property leaves both signatures alone and serves both routes in the same way. Comparing raw payload bytes with those of the previous packet would be weaker, since the EPR can also be assigned through its property between two commands, and the question is about the object's present content.

The mechanics are a copy through the CEPR copy constructor just before the update and an Equals call just after it. This relies on that copy being complete and independent: a copy that shared nested objects with its source would hide changes inside them, and one that dropped a compared value would report changes that never happened. I expect it is a proper copy, but that still has to be checked in CEPR. The property's comment says that the EPR's own Equals is the judge, so a value that Equals ignores does not count.

Failure needs care. If SetPayloadData throws halfway, some values may already be written, and reporting no change would then be false. So the comparison sits in a finally block: the exception still travels on to the existing catch in SetPacketData, and out to the caller on the EPA route, while EPRChanged describes what really happened to the object. I do not roll the EPR back, because that would change what callers find in it after a failed update.

The flag also must not survive from an earlier command. SetPacketData clears it before looking at the packet type, so a packet of another type, which leaves the EPR untouched, gives false even if the previous one gave true. A nested payload that cannot be decoded throws before the copy is made and likewise leaves it false. The EPA route clears it first for the same reason. Assigning the EPR property directly does not touch the flag, because the flag describes received commands only.

Take a command whose EPR has ID 1, and a packet carrying exactly the values it already holds. At present the update runs and nothing tells the caller that it was a repeat; with the new lines EPRChanged is false. If the packet carries ID 2 instead, the present lines again say nothing about it, while the new ones give true, provided Equals compares the ID, as it probably does. Sending that second packet again gives false.

A test should pin down those three steps in sequence, and then run the same pattern through SetEPACommandPayload. It should also send a packet of another payload type straight after a changing one and expect both the return value and EPRChanged to be false. A last case belongs to a body that fails to decode: EPRChanged false and the EPR equal to a copy taken beforehand.

@@ -43,6 +43,18 @@
 			set { _EPR = value; }
 		}
 		
+		private bool _EPRChanged = false;
+
+		/// <summary>
+		/// True when the last call to SetPacketData or SetEPACommandPayload altered the EPR, as
+		/// judged by the EPR's own Equals. Assigning EPR directly does not affect it.
+		/// </summary>
+		public bool EPRChanged
+		{
+			get { return _EPRChanged; }
+			protected set { _EPRChanged = value; }
+		}
+
 		//Methods
 
 		#region Standard
@@ -129,6 +141,9 @@
 		{
 			bool result = true;
 
+			// A rejected packet must not keep the answer of an earlier one.
+			EPRChanged = false;
+
 			// A packet of any other type returns false and leaves the EPR untouched.
 			if (packet.Payload.Header.PayloadType == (UInt16)Constants.EPayloadType.EPRCmd)
 			{
@@ -143,7 +158,18 @@
 					// Reads the nested payload starting at byte 0 of the body, mirroring the
 					// layout GetPacketData writes.
 					ePR = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref byteIndex);
-                    EPR.SetPayloadData(ePR, false, true);
+
+					// The EPR is updated in place, so its old values are copied first.
+					CEPR previousEPR = new CEPR(EPR);
+					try
+					{
+						EPR.SetPayloadData(ePR, false, true);
+					}
+					finally
+					{
+						// Also reached when the update fails after writing some values.
+						EPRChanged = !EPR.Equals(previousEPR);
+					}
 
 				}
 				catch
@@ -182,7 +208,19 @@
 
 		public virtual void SetEPACommandPayload(string payload)
 		{
-			_EPR.SetEPACommandPayload(payload);
+			EPRChanged = false;
+
+			// The EPR is updated in place, so its old values are copied first.
+			CEPR previousEPR = new CEPR(_EPR);
+			try
+			{
+				_EPR.SetEPACommandPayload(payload);
+			}
+			finally
+			{
+				// Also reached when the update fails after writing some values.
+				EPRChanged = !_EPR.Equals(previousEPR);
+			}
 		}
 
         #endregion
